In the line-type combo's key handler, changing the type of an existing line to "Projekt", "Arbj.O." or the blank choice runs three nearly identical blocks. Each one clears the same line values and sets the same four controls, and only the on/off values differ. Those differences are buried in long lines of packed statements, so it is easy to update one block and miss another. Please have the shared reset written once, with each type stating only what is particular to it. Nothing should change for the user: the same values are cleared and the same controls are enabled or disabled for each type.

In `cb_arbj_proj_type_line_KeyDown`, the three branches for "Projekt", "Arbj.O." and the single-space text do the same work. Each sets the `Proj_hvd_id` and `art_id` cells of `gridLines.ActiveRow` to `System.DBNull.Value`, sets `cbProj_hvd_id.Value` and `cbart_id.Value` to null, and writes 0.00m to the `sales_price` cell. Each then also assigns `TabStop` and `Enabled` on `cbProj_hvd_id`, `cbart_id`, `tb_sales_price_line` and `cbMedarIni_line`.

The branches differ only in the booleans. "Projekt" uses true for all four controls. "Arbj.O." uses true for three of them and false for `cbart_id`. The single-space text uses false everywhere. Because up to four statements share one source line, the one real difference between "Projekt" and "Arbj.O." sits at the far end of the `art_id` line. If another cell ever has to be cleared on a type change, the same statement has to go into three places, and a missed one leaves a stale value for just one type.

I move the sequence into one private method, `ResetLineForType`, with two parameters. `enabled` drives `cbProj_hvd_id`, `tb_sales_price_line` and `cbMedarIni_line`, which always share one state in all three branches. `artEnabled` drives `cbart_id`, the only control that departs from the others. Two flags are exactly enough: the calls become (true, true) for "Projekt", (true, false) for "Arbj.O." and (false, false) for the single space. With a single flag, "Arbj.O." could not be expressed.

I considered letting the method read `cb_arbj_proj_type_line.Text` and work out both flags itself. That would shorten the handler further, but the text comparisons would then live in two places, because the branches still need them to decide whether a reset happens at all. Another option is a small method that takes a control and a boolean and sets `TabStop` and `Enabled` on it. It would remove the pairs of assignments but leave the clearing of cells and combos repeated three times, and that is the part where a missed update does the most harm. Keeping the conditions in the handler and the consequences in one method separates the two more cleanly.

The conditions stay as they are, and they are not symmetrical. "Projekt" resets only when `TypeInt != 2` and "Arbj.O." only when `TypeInt != 1`, so choosing the type that the line already has keeps its values. The single-space branch has no such check and resets every time. It is tempting to even this out while I am here, but that would change results, so I leave it alone.

Order deserves some care, because assigning a cell or a combo value can raise events, and other code in the form probably listens to some of them. The new method therefore keeps the present sequence exactly: first the `Proj_hvd_id` cell with its combo, then the `art_id` cell with its combo, then `sales_price`, and `cbMedarIni_line` last. Within each group, the value is still cleared before `TabStop` and `Enabled` are set. The only visible rearrangement is one statement per source line.

Take an existing line whose `TypeInt` is 2 and a user who picks "Arbj.O.". Today both reference cells become `DBNull`, `sales_price` becomes 0.00m, `cbart_id` is disabled and the other three controls are enabled. With `ResetLineForType(true, false)` the outcome is identical. If the user picks the single space on the same line, the present branch clears the same three cells and disables all four controls, and `ResetLineForType(false, false)` does the same.

A test should pin down the three cells, the two combo values and the eight `TabStop` and `Enabled` settings for each of the three choices. It should also cover "Projekt" with `TypeInt` 2 and "Arbj.O." with `TypeInt` 1, where none of these values may be reset. The check that matters most is `cbart_id` after "Arbj.O.", since swapped or equal flags would show up there first. The method is private and the handler's signature is unchanged, so code that constructs the form or calls `delete_purch_head` is not affected.

@@ -414,6 +414,30 @@
         }
 
         /// <summary>
+        /// Clears Proj_hvd_id, art_id and sales_price on the active line row and sets the state of
+        /// the related controls. cbart_id has its own flag, because it can differ from the others.
+        /// </summary>
+        private void ResetLineForType(bool enabled, bool artEnabled)
+        {
+            gridLines.ActiveRow.Cells["Proj_hvd_id"].Value = System.DBNull.Value;
+            cbProj_hvd_id.Value = null;
+            cbProj_hvd_id.TabStop = enabled;
+            cbProj_hvd_id.Enabled = enabled;
+
+            gridLines.ActiveRow.Cells["art_id"].Value = System.DBNull.Value;
+            cbart_id.Value = null;
+            cbart_id.TabStop = artEnabled;
+            cbart_id.Enabled = artEnabled;
+
+            gridLines.ActiveRow.Cells["sales_price"].Value = 0.00m;
+            tb_sales_price_line.TabStop = enabled;
+            tb_sales_price_line.Enabled = enabled;
+
+            cbMedarIni_line.TabStop = enabled;
+            cbMedarIni_line.Enabled = enabled;
+        }
+
+        /// <summary>
         /// Enter and Tab apply the chosen line type to the related line controls, F3 saves and
         /// Escape cancels.
         /// </summary>
@@ -469,30 +493,15 @@
                     // is unchanged, the existing values are kept.
                     if (cb_arbj_proj_type_line.Text == "Projekt" && TypeInt != 2)
                     {
-                        gridLines.ActiveRow.Cells["Proj_hvd_id"].Value = System.DBNull.Value; cbProj_hvd_id.Value = null; cbProj_hvd_id.TabStop = true; cbProj_hvd_id.Enabled = true;
-                        gridLines.ActiveRow.Cells["art_id"].Value = System.DBNull.Value; cbart_id.Value = null; cbart_id.TabStop = true; cbart_id.Enabled = true;
-                        gridLines.ActiveRow.Cells["sales_price"].Value = 0.00m; tb_sales_price_line.TabStop = true; tb_sales_price_line.Enabled = true;
-
-                        cbMedarIni_line.TabStop = true;
-                        cbMedarIni_line.Enabled = true;
+                        ResetLineForType(true, true);
                     }
                     else if (cb_arbj_proj_type_line.Text == "Arbj.O." && TypeInt != 1)
                     {
-                        gridLines.ActiveRow.Cells["Proj_hvd_id"].Value = System.DBNull.Value; cbProj_hvd_id.Value = null; cbProj_hvd_id.TabStop = true; cbProj_hvd_id.Enabled = true;
-                        gridLines.ActiveRow.Cells["art_id"].Value = System.DBNull.Value; cbart_id.Value = null; cbart_id.TabStop = false; cbart_id.Enabled = false;
-                        gridLines.ActiveRow.Cells["sales_price"].Value = 0.00m; tb_sales_price_line.TabStop = true; tb_sales_price_line.Enabled = true;
-
-                        cbMedarIni_line.TabStop = true;
-                        cbMedarIni_line.Enabled = true;
+                        ResetLineForType(true, false);
                     }
                     else if (cb_arbj_proj_type_line.Text == " ")
                     {
-                        gridLines.ActiveRow.Cells["Proj_hvd_id"].Value = System.DBNull.Value; cbProj_hvd_id.Value = null; cbProj_hvd_id.TabStop = false; cbProj_hvd_id.Enabled = false;
-                        gridLines.ActiveRow.Cells["art_id"].Value = System.DBNull.Value; cbart_id.Value = null; cbart_id.TabStop = false; cbart_id.Enabled = false;
-                        gridLines.ActiveRow.Cells["sales_price"].Value = 0.00m; tb_sales_price_line.TabStop = false; tb_sales_price_line.Enabled = false;
-
-                        cbMedarIni_line.TabStop = false;
-                        cbMedarIni_line.Enabled = false;
+                        ResetLineForType(false, false);
                     }
                     if (e.KeyCode != Keys.Tab)
                     {
